The app has no way back. Every move between screens is one-way: from ActionIt or ViewIt the user can only go where the current screen offers a link, and the device's Escape key does nothing at the form level. Once a user drills from the ideas list into one idea and then into an action, the only way out is through whatever links those screens expose, and the idea they were looking at is lost. We want a previous-screen history. Escape should return to the screen the user came from, with the same data it was first shown with. Screens should also be able to ask whether there is anywhere to go back to. Home should stay the root.

Today `NavigateTo` does everything in one pass. It clears the form's controls, looks the target up in `views`, calls `OnNavigateTo(CurrentView, data)` on it, adds it, and then sets `CurrentView`. The only state it keeps is `currentView`. The `data` argument is handed to the screen and then forgotten. So the form cannot reconstruct where the user was one step ago. That is the root of the missing back behaviour: the information is thrown away at the moment of navigation.

The screens are created once and reused, as the comment on `views` says. Going back therefore does not need to rebuild anything. It is enough to call the same navigation routine with the previous `View` and the data that screen was shown with. What has to be added is a record of "view left plus its data" at each forward step, kept in a `Stack<HistoryEntry>`. `System.Collections.Generic` is already imported, so no new import is needed. `HistoryEntry` is a small private nested class holding a `View` and an `object`. I am not using a pair type because the two fields read more clearly by name where they are popped.

I split `NavigateTo` into a thin public method that records history, and a private `ShowView(view, data, recordHistory)` that holds the existing body. `NavigateBack` pops an entry and calls `ShowView` with `recordHistory` false, so going back does not push the screen being left. That would otherwise turn back into a ping-pong between two screens. The existing comment about `OnNavigateTo` receiving the view being left stays true: `ShowView` still calls it before `CurrentView` changes. On a back step, the screen receives the one the user is leaving, which is the natural thing for it to see.

Recording has to happen only after the target is confirmed to exist in `views`. Otherwise an unknown view would push the current screen and then fall back to Home. So the `RecordHistory` call sits inside the `views.Keys.Contains` branch, right before `OnNavigateTo`. The fallback itself goes through `NavigateTo(View.Home, null)`, and Home resets the history. The comment on that line gets a few words saying so.

The first navigation needs care. `CurrentView` holds the default `View` value before any screen is shown. If I compared against it, the very first real navigation could push a phantom entry for a screen that was never displayed. Checking `Controls.Count` does not work either, because something other than a screen may already be in `Controls` before the first screen appears. So I add an explicit `isViewShown` flag. It is set only where a screen is actually added, and nothing is recorded until it is true.

Three rules govern recording. First, navigating to Home clears the stack: Home is the root, and Home is also where the unknown-view fallback lands. Second, navigating to the screen that is already current, for example to refresh it with new data, pushes nothing. Third, if the target is already somewhere in the history, the stack is unwound down to and including that entry instead of pushing.

The third rule matters because each screen is a single shared instance. Without it, a loop like MYdeas → ViewIt → MYdeas → ViewIt would stack up repeated entries, and back would bounce through screens the user thinks they left. With unwinding, a screen appears at most once in the history and never while it is current. That invariant holds after every push, unwind and pop. `ContainsView` walks the stack with a plain foreach and compares `entry.View == target`, the same enum comparison `NavigateTo` already relies on through the dictionary keys.

Here is a concrete run under the new lines. Home is shown first, and the stack is empty. `NavigateTo(View.MYdeas, null)` pushes (Home, null). `NavigateTo(View.ViewIt, x)` pushes (MYdeas, null). `NavigateTo(View.ActionIt, y)` pushes (ViewIt, x). Pressing Escape pops (ViewIt, x) and shows ViewIt with x again. `ViewIt.OnNavigateTo` receives `View.ActionIt` as the view left. A second Escape shows MYdeas with null. A third shows Home. A fourth finds the stack empty, so `NavigateBack` returns false and the key is not consumed. Under the present lines, none of those Escape presses change the screen at all.

A second example: with history [Home, MYdeas] and ViewIt current, the screen calls `NavigateTo(View.MYdeas, null)`. MYdeas is in the history, so entries are popped until MYdeas comes off. The stack is left as [Home] and MYdeas is shown. Escape then goes to Home rather than back to ViewIt, which matches what the user just did.

For the key, I override `OnKeyDown` and set `KeyPreview = true` in the constructor. The form then sees keys before whichever screen control has focus. I handle only `Keys.Escape` and set `e.Handled` only when `NavigateBack` actually moved. On Home, or before any screen is shown, Escape passes through to the focused control as it does today.

I deliberately avoid intercepting `Keys.Back`. The GotIdea and NameIt screens probably contain text input, and stealing backspace there would break typing. Escape has no editing meaning in a text box, so consuming it is safe.

I also expose `CanNavigateBack`, a read-only view of whether the stack has entries. Screens get their `NavigationManager` as this form, so a screen that wants an on-screen back button can probably cast and check it. I do not change `INavigationManager`: other files implement or consume it, and widening it is a separate decision. `NavigateTo` keeps its signature and its visible behaviour toward screens. It still clears, calls `OnNavigateTo` with the view being left, adds the control, sets the cursors, and still shows the same message and falls back to Home for an unknown view. So the call from Program and the test driver's construction of the form behave as before.

Some edge cases. A back step to a view that has since gone missing from `views` cannot happen, since nothing ever removes entries from `views`. Even so, `ShowView` would take the existing fallback branch and land on Home with a cleared history. Re-entrancy through the fallback is unchanged: it is still a recursive `NavigateTo(View.Home, null)`. The stored data is whatever object the caller passed, kept by reference. A screen that later mutates that object will see the mutated state on return, which is probably what a list-and-detail flow wants.

The header comment gets a sentence about the history, Escape and Home starting over, so it no longer describes the form as showing screens with no memory. The summary on `history` states the at-most-once invariant so the next reader does not have to reconstruct it.

Tests through the form driver should pin down several things. A forward chain followed by repeated `NavigateBack` calls returns the views in reverse order with their original data. `NavigateBack` returns false, and `CanNavigateBack` is false, on Home and right after construction. Navigating to a view already in the history unwinds rather than duplicates. Navigating to the current view leaves `CanNavigateBack` unchanged. Navigating to Home from deep in a chain empties the history. A test should also check that an Escape KeyDown is marked handled only when a back step occurred.

@@ -1,7 +1,9 @@
 /*
  * Main window that builds one instance of each screen at load, keyed by its View value, and shows
  * one screen at a time by clearing its Controls and adding the chosen one. Screens navigate
- * through it as their INavigationManager. On load, if the previous run ended in a fatal error, it
+ * through it as their INavigationManager. It remembers the screens left on the way, each with the
+ * data it was shown with, so NavigateBack or the Escape key returns to them; reaching Home starts
+ * the history over. On load, if the previous run ended in a fatal error, it
  * first offers to compose an error report email, and it shows Home only after that choice. It then
  * keeps the splash screen up until the splash has been visible for at least two seconds.
  */
@@ -30,9 +32,43 @@
         /// </summary>
         readonly IDictionary<View, IView> views = new Dictionary<View, IView>();
 
+        /// <summary>
+        /// Screens left on the way to the current one, most recent on top. A screen appears here at
+        /// most once and never while it is the current one.
+        /// </summary>
+        private readonly Stack<HistoryEntry> history = new Stack<HistoryEntry>();
+
+        /// <summary>
+        /// Data the current screen was shown with, kept so it can be given back on return.
+        /// </summary>
+        object currentData;
+
+        /// <summary>
+        /// False until the first screen is shown, since CurrentView holds the default View value
+        /// until then.
+        /// </summary>
+        bool isViewShown;
+
+        /// <summary>
+        /// A screen that was left, with the data it was shown with.
+        /// </summary>
+        private sealed class HistoryEntry
+        {
+            public readonly View View;
+            public readonly object Data;
+
+            public HistoryEntry(View view, object data)
+            {
+                View = view;
+                Data = data;
+            }
+        }
+
         public MainForm()
         {
             InitializeComponent();
+            // Lets the form see keys before the focused screen does, for the Escape key.
+            KeyPreview = true;
         }
 
         private View CurrentView
@@ -41,7 +77,34 @@
             set { currentView = value; }
         }
 
+        /// <summary>
+        /// True when there is an earlier screen that NavigateBack would return to.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get { return history.Count > 0; }
+        }
+
         public void NavigateTo(View viewToNavigateTo, object data)
+        {
+            ShowView(viewToNavigateTo, data, true);
+        }
+
+        /// <summary>
+        /// Returns to the screen shown before the current one, with the data it was shown with.
+        /// Returns false, and does nothing, when there is no earlier screen.
+        /// </summary>
+        public bool NavigateBack()
+        {
+            if (history.Count == 0)
+                return false;
+
+            HistoryEntry previous = history.Pop();
+            ShowView(previous.View, previous.Data, false);
+            return true;
+        }
+
+        private void ShowView(View viewToNavigateTo, object data, bool recordHistory)
         {
             Cursor.Current = Cursors.WaitCursor;
 
@@ -51,6 +114,9 @@
             if(views.Keys.Contains(viewToNavigateTo))
             {
                 IView view = views[viewToNavigateTo];
+
+                if (recordHistory)
+                    RecordHistory(viewToNavigateTo);
 
                 // This is called before CurrentView changes, so the screen receives the view being
                 // left, which is the default View value on the first navigation.
@@ -58,10 +124,12 @@
 
                 Controls.Add(view as Control);
                 CurrentView = viewToNavigateTo;
+                currentData = data;
+                isViewShown = true;
             } else
             {
                 System.Windows.Forms.MessageBox.Show(string.Format("Trying to navigate to non-existing view: {0}", viewToNavigateTo));
-                // An unknown view falls back to Home.
+                // An unknown view falls back to Home, which also clears the history.
                 NavigateTo(View.Home, null);
             }
 
@@ -71,6 +139,43 @@
         private void NavigateToDefaultView()
         {
             NavigateTo(View.Home, null);
+        }
+
+        /// <summary>
+        /// Notes the current screen as the one to return to before moving to target. Home clears
+        /// the history, staying on the same screen records nothing, and a target already in the
+        /// history unwinds it to that point so no screen is listed twice.
+        /// </summary>
+        private void RecordHistory(View target)
+        {
+            if (target == View.Home)
+            {
+                history.Clear();
+                return;
+            }
+
+            if (!isViewShown || target == CurrentView)
+                return;
+
+            if (ContainsView(target))
+            {
+                while (history.Pop().View != target)
+                {
+                }
+                return;
+            }
+
+            history.Push(new HistoryEntry(CurrentView, currentData));
+        }
+
+        private bool ContainsView(View target)
+        {
+            foreach (HistoryEntry entry in history)
+            {
+                if (entry.View == target)
+                    return true;
+            }
+            return false;
         }
 
         private void InitializeViews()
@@ -134,6 +239,16 @@
 			}
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Escape returns to the previous screen; with no earlier screen the key is left for
+            // the focused control as before.
+            if (e.KeyCode == Keys.Escape && NavigateBack())
+                e.Handled = true;
+
+            base.OnKeyDown(e);
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // Also closes the splash screen when the form closes.
